An NPC that is set up without the world-edit parts cannot answer simple questions about how it looks. Reading its sprite height, or reading or switching its base, fails with a null reference. The icon query also throws when nothing under the NPC has a sprite renderer, and comes back empty when only the first layer is blank.

Every placed NPC should give a sensible height based on its visible artwork, treat a missing base as switched off and ignore attempts to switch it, and show an icon whenever it has a usable sprite, or none if it has not. Heights of NPCs with a collider must stay as they are.

The facade answers three questions about how an NPC looks: its icon, its sprite height and whether its base is shown. Two of those rest on injected parts that the constructor marks with InjectOptional, namely the base controller and the collider. The properties use them as if they were always there, so the optional marking promises something the class does not keep.

SpriteHeight is the clearest case. Its own comment says that it reads the optional collider and that the world-edit installer provides it. An NPC installed any other way has no collider bound, so the first access to the bounds throws a NullReferenceException. BaseEnabled has the same shape: both the getter and the setter go directly to isoBaseController, so even an assignment of false, which asks for nothing to be shown, fails when no controller is bound.

Icon fails for a different reason. It chooses a source by asking only whether the icon object exists, then takes the sprite of whatever renderer it finds. An icon object without a SpriteRenderer makes that access throw, and so does an NPC with no renderer under the data component. If the first renderer is an empty layer, the result is null even when the next layer holds a perfectly good picture.

For the height I want a real measurement as the fallback, not a constant. Returning zero whenever the collider is missing would remove the exception, but anything positioned above the NPC's head would then probably sit at its feet. The data component already leads to the sprite renderers, since Icon searches below it, so the artwork itself can supply the figure without a new dependency or any change to what the installer binds.

The collider stays the first choice, with its formula untouched. With bounds from 0.2 to 1.7 and an offset of 0.1, the present expression gives 1.6, and the new getter evaluates the same expression and gives 1.6 as well. Adding the offset to the bounds height is a little unusual, but world editing probably relies on that figure, so I leave it alone and do not imitate it in the fallback, where there is no offset to add.

Without a collider, the fallback spans all drawn layers together. Take a body from -0.1 to 1.2 and a hat from 1.1 to 1.5 in world space. Today that NPC throws; afterwards it reports 1.6, the distance from -0.1 to 1.5. Measuring only the first renderer would give 1.3 and cut off the hat, and summing the heights would count the overlap twice. Growing one Bounds value over all the layers avoids both mistakes.

The dedicated icon needs care here. If its object lies under the data component, its renderer turns up in the same search, although it is a picture of the NPC and not part of the body. With an icon from 2.0 to 2.4 in the example, including it would stretch the height to 2.5. So I leave the icon's renderer out of the measurement, but only while more than one drawn renderer remains. An NPC whose icon points at its single body sprite must still measure that sprite and not drop to zero.

What counts as drawn matters too. A renderer that is disabled, or has no sprite assigned, should not influence the height, because nobody sees it. The search already skips inactive children by default. If nothing is left, the height is zero. That does mean an NPC whose renderers are all switched off for a moment reports zero at that moment; I prefer that to remembering an old figure which may no longer match its artwork, and the property comment states it.

For the icon I keep the existing preference: the dedicated object wins as long as it actually holds a sprite. Otherwise the first layer that holds one is used, in the order the component search returns them. An NPC with no icon object and a first layer that has a sprite gets the same sprite as before. With an empty first layer and a body sprite in the second, the present code returns null and the new getter returns the body sprite. Only when no sprite exists at all does it return null.

One consequence should be stated plainly: an icon object whose renderer has an empty sprite currently yields null, and will now yield the body's sprite. I think that is the better answer for anyone showing a picture of the NPC. The icon search does not ask whether a renderer is enabled, since the present code does not either, and a hidden NPC can still have a portrait. That is why the enabled check belongs to the height measurement alone.

For the base, a missing controller means there is no base to show, so reading gives false and writing does nothing. I considered remembering the assigned value so that a read after a write agrees, but then the facade would claim a visible base that does not exist. A caller that saves the state, switches the base off and later restores it works without trouble: it reads false and writes false back. With a controller bound, both directions go through exactly as they do now.

The layers are looked up on every query, not captured once in the constructor. Characters may well get their sprites assembled or swapped after construction, and a snapshot would then measure the wrong artwork. To keep repeated reads cheap I reuse one list that the component search refills each time. That is safe because these Unity calls belong on the main thread and neither property calls the other while it is walking the list.

Callers keep every signature they have. The factory bound in the sub-world installer and taken by the scene object manager still creates an INPCObject from the same metadata and model, and the constructor's parameters do not change. Only the comments about the optional parts need to follow, so that the header, the constructor and the property descriptions say what happens when a part is absent.

Tests should pin down the collider result of 1.6, the body-and-hat result of 1.6 without a collider, the same figure with an icon placed higher up, and a single sprite that serves as icon and body at once. Floating-point comparisons there need a small tolerance. For the base, one test without a controller should write true and still read false, and one with a controller should show the value arriving. For the icon, an empty first layer, an icon object without a renderer and an NPC with no sprites at all cover the new paths.

@@ -3,6 +3,9 @@
  * to the NPC data, the saved model, the trigger store and the AI controller. The constructor
  * registers the iso object with the world manager. Tick drives every locally bound ITickable, and
  * Dispose releases every locally bound IDisposable. NPCs never report a blocked area.
+ * The collider and the base controller are optional: without a collider the sprite height is
+ * measured from the visible artwork, and without a base controller the base counts as switched
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	public class NPCObjectFacade : BaseObjectFacade, INPCObject, AI.IAiController
 	{
 		private readonly AIController aiController;
+		/// <summary>
+		/// Reused buffer for the sprite layers under the data component. It is refilled on every
+		/// query, so layers that change after construction are taken into account.
+		/// </summary>
+		private readonly List<SpriteRenderer> artworkRenderers = new List<SpriteRenderer>();
 		private readonly Collider2D collider2D;
 		private readonly IDisposable[] disposables;
 		private readonly IsoBaseController isoBaseController;
@@ -52,6 +60,7 @@
 			[InjectOptional] WEObjectModel weObjectModel,
 			[Inject(Source = InjectSources.Local)]
 			List<IDisposable> disposables,
+			// BaseEnabled and SpriteHeight have fallbacks for when these two are not bound.
 			[InjectOptional] IsoBaseController isoBaseController,
 			[InjectOptional] Collider2D collider2D,
 			[InjectOptional] ObjectController objectController) : base(model, gameObject, isoObject, objectController)
@@ -98,25 +107,64 @@
 		public Remote.WebServices.Responses.DataModels.TextEntry TextEntry => textEntryProvider.TextEntry;
 
 		/// <summary>
-		/// Prefers the dedicated icon object's sprite, otherwise the first SpriteRenderer under the
-		/// data component.
-		/// </summary>
-		public Sprite Icon => npcObjectData.Icon != null
-			? npcObjectData.Icon.GetComponent<SpriteRenderer>().sprite
-			: npcObjectData.GetComponentInChildren<SpriteRenderer>().sprite;
+		/// Prefers the dedicated icon object's sprite, otherwise the first sprite held by a
+		/// SpriteRenderer under the data component. Null when the NPC has no sprite at all.
+		/// </summary>
+		public Sprite Icon
+		{
+			get
+			{
+				var iconRenderer = GetIconRenderer();
+				if (iconRenderer != null && iconRenderer.sprite != null)
+				{
+					return iconRenderer.sprite;
+				}
+
+				npcObjectData.GetComponentsInChildren(artworkRenderers);
+				foreach (var artwork in artworkRenderers)
+				{
+					if (artwork.sprite != null)
+					{
+						return artwork.sprite;
+					}
+				}
+
+				return null;
+			}
+		}
 
 		public bool BaseEnabled
 		{
-			get => isoBaseController.BaseEnabled;
-			set => isoBaseController.BaseEnabled = value;
-		}
-
-		/// <summary>
-		/// Bounds height plus the vertical offset. For example, bounds from 0.2 to 1.7 with offset
-		/// 0.1 give 1.6. This reads the optional collider, which the world-edit installer provides
-		/// as an IsoBoxCollider.
-		/// </summary>
-		public float SpriteHeight => collider2D.bounds.max.y - collider2D.bounds.min.y + collider2D.offset.y;
+			// Without a base controller there is no base to show, so it reads as switched off and
+			// assignments are ignored.
+			get => isoBaseController != null && isoBaseController.BaseEnabled;
+			set
+			{
+				if (isoBaseController != null)
+				{
+					isoBaseController.BaseEnabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a collider, its bounds height plus the vertical offset. For example, bounds from
+		/// 0.2 to 1.7 with offset 0.1 give 1.6. The collider is optional; the world-edit installer
+		/// provides it as an IsoBoxCollider. Without one, this is the height of the visible
+		/// artwork, or zero when nothing is drawn.
+		/// </summary>
+		public float SpriteHeight
+		{
+			get
+			{
+				if (collider2D != null)
+				{
+					return collider2D.bounds.max.y - collider2D.bounds.min.y + collider2D.offset.y;
+				}
+
+				return MeasureArtworkHeight();
+			}
+		}
 
 		public NPCObjectModel GetModel()
 		{
@@ -185,6 +233,47 @@
 		}
 
 		/// <summary>
+		/// The renderer of the dedicated icon object, or null when there is no such object or it
+		/// has no SpriteRenderer.
+		/// </summary>
+		private SpriteRenderer GetIconRenderer()
+		{
+			return npcObjectData.Icon != null
+				? npcObjectData.Icon.GetComponent<SpriteRenderer>()
+				: null;
+		}
+
+		/// <summary>
+		/// Distance from the lowest to the highest edge of all drawn layers together. For example,
+		/// a body from -0.1 to 1.2 and a hat from 1.1 to 1.5 give 1.6.
+		/// </summary>
+		private float MeasureArtworkHeight()
+		{
+			npcObjectData.GetComponentsInChildren(artworkRenderers);
+			artworkRenderers.RemoveAll(artwork => !artwork.enabled || artwork.sprite == null);
+
+			// The icon is a picture of the NPC rather than a part of it, unless it is the only
+			// artwork there is.
+			if (artworkRenderers.Count > 1)
+			{
+				artworkRenderers.Remove(GetIconRenderer());
+			}
+
+			if (artworkRenderers.Count == 0)
+			{
+				return 0f;
+			}
+
+			var artworkBounds = artworkRenderers[0].bounds;
+			foreach (var artwork in artworkRenderers)
+			{
+				artworkBounds.Encapsulate(artwork.bounds);
+			}
+
+			return artworkBounds.size.y;
+		}
+
+		/// <summary>
 		/// Created from NPC metadata and a model, unlike decorations, which start from a
 		/// GameObject.
 		/// </summary>
